Permission values for the search index do not follow one rule. Depending on which GetPermission overload is called, a user id can appear twice in the string, for example an owner who is also a shared user, and an empty Guid can be written as if it were a user. Every overload should give the same kind of value: each non-empty id once, in the order it is gathered, joined by the usual separator, and an empty string when no id remains. An index entry should not depend on the route that built it. Method signatures and the separator stay as they are.

The job here is narrow: gather user ids from some source and write them as one string for an index entry. The gathering rightly differs from overload to overload. The writing should not, yet each overload that gathers ids carries its own StringBuilder loop, five in all, and the five have drifted apart. That drift is the cause of the problem, more than any single wrong line.

The entity overload skips System.Guid.Empty in its loop but keeps repeats. Its own summary says so: a list is kept, so an owner who is also a shared user appears twice. The generic overload drops repeats through a HashSet but has no check for empty ids, and the summary of its owner variant admits that an empty ownerId is written like any other id. The item overload without an owner does neither and writes the relation ids exactly as they come back. The bulk email loop has no check for empty ids either.

None of this looks like a decision. The comments record the differences faithfully, but they give no reason why an empty id should mean "no owner" in one overload and be a written value in the next. A repeated id adds nothing to a list of who may see an item, and an empty id identifies no one. Both only make the stored value longer and harder to compare with one built another way.

Take an entity whose shared users are A and B and whose owner is A. Under the present lines the list becomes A, B, A, the loop appends all three, and the result is A, separator, B, separator, A. Under the new lines the list is still A, B, A, but the third id is recognised as already written, so the result is A, separator, B. The owner keeps the place that the shared user had.

Now take an item without an owner argument whose relation ids come back as A, the empty id, A. Today that gives A, separator, 00000000-0000-0000-0000-000000000000, separator, A. Afterwards it gives just A. If only the empty id comes back, today's value is that row of zeros, while the new value is an empty string, the same as for an item with no relations at all.

I want the rule to live in one place, so I put the writing into a private static JoinUserIds that takes any sequence of Guids, and each of the five loops becomes a single return through it. The other route is to patch every loop separately, adding an empty check here and a set there. That fixes today's differences but leaves five copies free to diverge again, and the copies are how the differences arose.

I also consider having every overload gather into a HashSet and leaving the writing alone. That deals with repeats but not with empty ids, and it ties the order of the string to the enumeration order of a set, which HashSet does not promise. So the helper walks the sequence it receives and uses a set only to remember what is already written. First-seen order is then explicit, and for the lists in the entity and item overloads it is exactly the order they are gathered in.

The generic overload keeps its HashSet. It builds a union from several sources, and a set is a natural way to express that. The helper then finds no repeats there and only filters the empty id. The small duplication of effort does no harm, and it leaves the gathering code untouched, which keeps this work about how the value is written.

The trimming deserves attention too. Each loop appends a separator after every id and then cuts one character off the end, and a comment in the entity overload warns that Seperator must therefore stay one character long. With the writing gathered in one method I can put the separator before every id except the first. Nothing needs cutting afterwards, and that constraint disappears. For a one-character separator the output is character for character the same, so the stored format does not move.

Testing build.Length to detect the first id is safe because a Guid never formats to an empty string: once one id is written the length is above zero. Skipped ids append nothing, so an empty id at the front cannot leave a leading separator, and one at the end cannot leave a trailing one. If everything is skipped, the builder is empty and ToString returns an empty string, which matches what the loops return today for no ids.

The owner check in the entity overload stays, although the helper would drop an empty owner anyway. It states at the point of gathering that an empty owner means no owner, and removing it gains nothing. Its comment does have to change, though: the owner is no longer always the last id in the string, only when it is not already among the shared users.

Several other comments become false or incomplete and have to move with the behaviour. The summary about an owner appearing twice, the one saying an empty ownerId is written, and the one saying relation repeats and empty ids are kept all describe what goes away. The generic union summary and the bulk email summary need a word about empty ids, since a BulkEmail source whose entity id is empty now yields nothing. The header should say where the shared rule lives.

What a caller notices is limited to strings that contain a repeat or an empty id today; those get shorter. The distinct non-empty ids in any value stay the same, so no one is added to or taken off an entry. Values already in the index keep their old text until their entries are next written. The search side probably matches on single ids and so reads both forms alike, but it is worth checking that nothing there looks for the all-zero id on purpose.

Tests should pin the rule rather than each loop. For the entity overload: an owner among the shared users is written once and in the shared user's place, and an owner outside them comes last. For the generic overload with an empty ownerId, the zeros must not appear. For the item overload: repeats and an empty id in the relation ids collapse as in the example above, and a lone empty id gives an empty string. One case with two plain distinct ids should confirm that the order, the separator and the absence of a trailing separator are unchanged.

@@ -4,8 +4,8 @@
  * none. Each overload gathers ids from its own source: the per-type sharing ops, admin users plus
  * the injected principal sharing map, item relations, or a bulk email index that routes to the
  * entity overload. Every overload reads inside a using block over a fresh database access, then
- * builds the string. The injected principal sharing map dao is the only state and is used only by
- * the generic overloads.
+ * has JoinUserIds write the string, which leaves out empty ids and writes each other id once. The
+ * injected principal sharing map dao is the only state and is used only by the generic overloads.
  */
 using System.Linq;
 
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Only Contact, Company, Category and Project load shared users; any other entity type
-        /// starts from an empty list, so the result holds just the owner or is empty. A list is
-        /// kept, so an owner who is also a shared user appears twice.
+        /// starts from an empty list, so the result holds just the owner or is empty. An owner who
+        /// is also a shared user is written once.
         /// </summary>
         public string GetPermission(PELDEBEX.ServerCluster.Object.EntityType entityType, System.Guid entityId, System.Guid ownerId)
         {
@@ -61,33 +61,19 @@
                 }
             }
 
-            // The owner is appended after the shared users, so when present it is the last id in
-            // the string.
+            // The owner is appended after the shared users, so an owner who is not among them is
+            // the last id in the string; one who is among them keeps the shared user's place.
             if (ownerId != System.Guid.Empty)
             {
                 userIds.Add(ownerId);
             }
 
-            var build = new System.Text.StringBuilder();
-            foreach (var userId in userIds)
-            {
-                // Empty ids are skipped here, whether they came from the sharing ops or not, so
-                // they never reach the output.
-                if (userId == System.Guid.Empty)
-                {
-                    continue;
-                }
-                build.Append(userId);
-                build.Append(PELDEBEX.ServerCluster.Index.Constants.Seperator);
-            }
-            // Exactly one character is trimmed, the separator after the last id, so Seperator must
-            // stay one character long: ids A and B build A, sep, B, sep and return A, sep, B.
-            return build.Length > 0 ? build.ToString(0, build.Length - 1) : string.Empty;
-        }
-
-        /// <summary>
-        /// The owner goes in as the only extra id; unlike the entity overload an empty ownerId is
-        /// not skipped and is written like any other id.
+            return JoinUserIds(userIds);
+        }
+
+        /// <summary>
+        /// The owner goes in as the only extra id; as in the entity overload an empty ownerId means
+        /// no owner and is not written.
         /// </summary>
         public string GetPermission<T>(System.Guid itemId, System.Guid ownerId) where T:PELDEBEX.ServerCluster.Entity.IEntityBase
         {
@@ -98,7 +84,7 @@
         /// <summary>
         /// The result is the union of every admin user, the sharing map rows for this item and the
         /// extra ids; the HashSet drops repeats, so an admin who is also shared or the owner
-        /// appears once.
+        /// appears once. Empty ids are left out when the string is written.
         /// </summary>
         public string GetPermission<T>(System.Guid itemId, System.Collections.Generic.IList<System.Guid> extraUserIds) where T : PELDEBEX.ServerCluster.Entity.IEntityBase
         {
@@ -124,18 +110,12 @@
                 userIds.Add(userId);
             }
 
-            var build = new System.Text.StringBuilder();
-            foreach (var userId in userIds)
-            {
-                build.Append(userId);
-                build.Append(PELDEBEX.ServerCluster.Index.Constants.Seperator);
-            }
-            return build.Length > 0 ? build.ToString(0, build.Length - 1) : string.Empty;
-        }
-
-        /// <summary>
-        /// Item relation ids are written as returned: no owner is added, repeats are kept and empty
-        /// ids are not filtered.
+            return JoinUserIds(userIds);
+        }
+
+        /// <summary>
+        /// Item relation ids are written in the order returned: no owner is added, repeats are
+        /// written once and empty ids are left out.
         /// </summary>
         public string GetPermission(PELDEBEX.ServerCluster.Object.ItemType itemType, System.Guid itemId)
         {
@@ -146,13 +126,7 @@
                 userIds = PELDEBEX.ServerCluster.Common.ItemRelationOps.LoadAllUserIds(access, itemType, itemId);
             }
 
-            var build = new System.Text.StringBuilder();
-            foreach (var userId in userIds)
-            {
-                build.Append(userId);
-                build.Append(PELDEBEX.ServerCluster.Index.Constants.Seperator);
-            }
-            return build.Length > 0 ? build.ToString(0, build.Length - 1) : string.Empty;
+            return JoinUserIds(userIds);
         }
 
         public string GetPermission(PELDEBEX.ServerCluster.Object.ItemType itemType, System.Guid itemId, System.Guid ownerId)
@@ -171,19 +145,13 @@
                 userIds.Add(ownerId);
             }
 
-            var build = new System.Text.StringBuilder();
-            foreach (var userId in userIds)
-            {
-                build.Append(userId);
-                build.Append(PELDEBEX.ServerCluster.Index.Constants.Seperator);
-            }
-            return build.Length > 0 ? build.ToString(0, build.Length - 1) : string.Empty;
-        }
-
-        /// <summary>
-        /// Three cases: a BulkEmail source writes its own entity id, Category and Project read the
-        /// entity and defer to the entity overload with its owner, and any other type yields an
-        /// empty string.
+            return JoinUserIds(userIds);
+        }
+
+        /// <summary>
+        /// Three cases: a BulkEmail source writes its own entity id, or nothing when that id is
+        /// empty; Category and Project read the entity and defer to the entity overload with its
+        /// owner; and any other type yields an empty string.
         /// </summary>
         public string GetPermission(PELDEBEX.ServerCluster.Email.BulkEmailSentIndex bulkEmailSentIndex)
         {
@@ -212,13 +180,33 @@
                 }
             }
 
+            return JoinUserIds(userIds);
+        }
+
+        /// <summary>
+        /// Writes the permission value for every overload: each id once, at the place where it first
+        /// comes up, with empty ids left out, or an empty string when no id remains.
+        /// </summary>
+        private static string JoinUserIds(System.Collections.Generic.IEnumerable<System.Guid> userIds)
+        {
+            var written = new System.Collections.Generic.HashSet<System.Guid>();
             var build = new System.Text.StringBuilder();
             foreach (var userId in userIds)
             {
+                // An empty id identifies no one, and Add returns false for an id already written.
+                if (userId == System.Guid.Empty || !written.Add(userId))
+                {
+                    continue;
+                }
+                // The separator goes before every id but the first, so nothing has to be trimmed
+                // afterwards: ids A and B build A, sep, B.
+                if (build.Length > 0)
+                {
+                    build.Append(PELDEBEX.ServerCluster.Index.Constants.Seperator);
+                }
                 build.Append(userId);
-                build.Append(PELDEBEX.ServerCluster.Index.Constants.Seperator);
-            }
-            return build.Length > 0 ? build.ToString(0, build.Length - 1) : string.Empty;
+            }
+            return build.ToString();
         }
 
         /// <summary>
